The emotion popup always lays its fifty buttons out in the same numeric order, so a player who keeps using the same few emotions has to hunt for them across the whole grid every time it opens. Please let the emotions a player picked most recently come first, newest at the front, with all the others following in their usual order. Four recent ones are enough, and remembering them until the game is closed is enough. Buttons must not move while the popup is open, and each button must still send the code of the emotion it shows.

The grid is built in a loop over m_EMOJNUM, which is 50, and the loop index does two jobs at once. It is the place of the button in the grid, and with one added it is also the emotion number: the sprite name is made from i + 1, and the dictionary entry for the clone is i + 1 as well. Place and emotion are therefore welded together, and nothing a player does can change which emotion sits where.

That is awkward for a chat popup. The buttons run in columns of four, so an emotion with a high number always sits far to the right, however often it is used. The popup also keeps no memory of clicks: onEmojClicked turns the button into a "##NN" code, hands it on and forgets it. What is missing is a short history, plus a way for the build loop to take its order from that history instead of from the bare index.

The timing suits this well. The summary on m_dicEmojButton says Create empties and refills it on every activation, so the buttons are rebuilt each time the popup opens. If Create asks for the order at that moment, the newest picks appear on the next opening without any code that moves live buttons. It also means the grid holds still while the player is clicking, which matters because several emotions in a row are a normal thing to type.

I considered a separate strip of recent emotions above or beside the grid. That needs room in the panel, and I would have to guess at offsets the prefab may not have space for. It would also show the same emotion twice and raise the number of clones. Reordering the existing fifty keeps the count and the outline of the grid exactly as they are, so no artwork or layout has to follow.

I also considered ranking by how often an emotion is clicked. That needs a counter per emotion and a rule for ties, and an old favourite would hold its place long after the player stopped using it. Most recent first is easier to predict, and it needs only a list of numbers. I keep four of them because that fills exactly one column, which gives the recent ones a recognisable spot at the left edge.

The order itself comes from a small helper, GetEmojOrder. It starts with a copy of the recent list and then walks from 1 to m_EMOJNUM, adding every number that is not already in it. Each emotion therefore appears once and only once, and the result always has fifty entries. With an empty history it is simply 1 to 50, so a player who has clicked nothing yet sees the same grid as today.

In the loop, i remains the place and a new local, emotionNo, is the emotion shown there. The sprite name and the dictionary value must both come from emotionNo. If only one of them changed, a button would show one face and send the code of another, which is the worst mistake possible here. The old local inside the sprite block has to go, both because it would hold the wrong number and because C# does not allow the same name to be declared again in a nested scope.

Take a player who clicks emotion 17 and opens the popup again. Under the present lines, 17 is back at i = 16, the first row of the fifth column. With the new lines the recent list is 17 alone, so 17 stands at i = 0, emotion 1 moves to i = 1, emotion 16 lands on i = 16, and 18 stays at i = 17. Clicking the first button then looks up 17 in the dictionary and sends "##17", where today the first button sends "##01".

If the player clicks 17 and then 3, the next grid begins 3, 17, 1, 2, 4, 5. Clicking 17 once more must not list it twice, so RememberEmoj removes the number before inserting it at the front, and the list becomes 17, 3. When a fifth different emotion comes in, the last entry is dropped and that emotion simply returns to its numeric place among the rest. As the list grows by at most one per click, removing a single entry is always enough to keep it at four.

The history is a field on the panel object. The panel is created once, when it is registered in the UI manager's frame dictionary, and is fetched from there by its frame id, so the list outlives closing and reopening the popup. It is not written to disk, which the task does not ask for. If a player can switch accounts without restarting, the list probably carries over to the next account. That seems harmless for a list of emotions, but it is worth checking.

In onEmojClicked I read the number once into a local and build the code from it with the same padding, so the text handed to AddEmojToStr keeps its format. The number is remembered straight after that call, ahead of the friend dialog lookup, so a pick counts whichever input it ends up in. Two comments also need attention: the padding example speaks of i = 0 and i = 9, and the click example speaks of button 7, and both would mislead once place and number differ.

A test should pin down the order first: no history gives 1 to 50, clicks on 17 and 3 give 3, 17, 1, 2, 4, and any history gives fifty numbers without a repeat. It should then click five different emotions and check that only the last four lead. By hand I would open the popup, click a few emotions, confirm that nothing moves, reopen it, and check for several buttons that the face shown matches the code that arrives in the chat input.

@@ -5,7 +5,8 @@
  * columns of four and maps each clone to a number starting at 1. SetScreenAdapt shifts the frame
  * horizontally from a base position it records once. A click sends a "##NN" code to the chat
  * builder and, while the friend dialog is active, also appends it to that dialog's input field;
- * the close sprite deactivates the panel.
+ * the close sprite deactivates the panel. The last few emotions clicked are remembered for as long
+ * as this object lives, and they take the first places the next time the grid is built.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
     private int m_EMOJNUM = 50;
     private float m_XGap = 45;
     private float m_YGap = 45;
+    /// <summary>
+    /// How many recently clicked emotions lead the grid; four fills exactly the first column.
+    /// </summary>
+    private int m_RECENTNUM = 4;
+    /// <summary>
+    /// Numbers of the emotions clicked most recently, newest first, without repeats and never more
+    /// than m_RECENTNUM of them. It is kept in memory only.
+    /// </summary>
+    private List<int> m_listRecentEmoj = new List<int>();
     /// <summary>
     /// Maps each cloned button to its 1-based emotion number so onEmojClicked can tell which button
     /// fired; Create empties and refills it on every activation.
@@ -63,8 +73,12 @@
 
                 if (m_dicEmojButton.Count == 0)
                 {
-                    for (int i = 0; i < m_EMOJNUM; i++)
+                    // i is only the place in the grid and sets the position below; the emotion
+                    // shown there comes from the order list, so the two can differ.
+                    List<int> emojOrder = GetEmojOrder();
+                    for (int i = 0; i < emojOrder.Count; i++)
                     {
+                        int emotionNo = emojOrder[i];
                         GameObject emojButton = UnityEngine.Object.Instantiate(m_uiEmoj.m_Button_EmotionIcon) as GameObject;
                         emojButton.transform.parent = m_uiEmoj.m_EmotionPanel.transform;
 
@@ -82,8 +96,7 @@
                             UISprite spIcon = _obj.transform.FindChild("Background_EmotionIcon").GetComponent<UISprite>();
                             if (spIcon)
                             {
-                                int emotionNo = i + 1;
-                                // Pads the number to two digits: i=0 gives "Emotion01" and i=9
+                                // Pads the number to two digits: 1 gives "Emotion01" and 10
                                 // gives "Emotion10".
                                 string spriteName = "Emotion" + ((emotionNo < 10) ? "0" : "") + emotionNo;
                                 spIcon.spriteName = spriteName;
@@ -95,7 +108,7 @@
                         UIEventListener.Get(_obj).onClick = onEmojClicked;
                         UIEventListener.Get(m_uiEmoj.m_Sprite_TuchClose.gameObject).onClick = OnEmojCloseClicked;
 
-                        m_dicEmojButton.Add(emojButton, i + 1);
+                        m_dicEmojButton.Add(emojButton, emotionNo);
                     }
                 }
             }
@@ -106,6 +119,38 @@
                 tween.PlayForward();
             }
             SetScreenAdapt();
+        }
+    }
+
+    /// <summary>
+    /// Lists every emotion number from 1 to m_EMOJNUM exactly once, in the order the grid shows
+    /// them: the recent ones first, newest at the front, then all others in ascending order.
+    /// </summary>
+    private List<int> GetEmojOrder()
+    {
+        List<int> order = new List<int>(m_listRecentEmoj);
+        for (int emotionNo = 1; emotionNo <= m_EMOJNUM; emotionNo++)
+        {
+            if (!m_listRecentEmoj.Contains(emotionNo))
+            {
+                order.Add(emotionNo);
+            }
+        }
+        return order;
+    }
+
+    /// <summary>
+    /// Puts an emotion at the front of the recent list. The open grid is left alone, so buttons
+    /// do not move under the player's finger; the new order shows on the next activation.
+    /// </summary>
+    private void RememberEmoj(int emotionNo)
+    {
+        // Removing the number first keeps an emotion that is clicked again from being listed twice.
+        m_listRecentEmoj.Remove(emotionNo);
+        m_listRecentEmoj.Insert(0, emotionNo);
+        if (m_listRecentEmoj.Count > m_RECENTNUM)
+        {
+            m_listRecentEmoj.RemoveAt(m_listRecentEmoj.Count - 1);
         }
     }
 
@@ -140,9 +185,12 @@
     {
         if (m_dicEmojButton.ContainsKey(go))
         {
-            // Uses the same two-digit padding as the sprite names, so button 7 yields "##07".
-            string emoj = "##" + ((m_dicEmojButton[go] < 10) ? "0" : "") + m_dicEmojButton[go];
+            int emotionNo = m_dicEmojButton[go];
+            // Uses the same two-digit padding as the sprite names, so emotion 7 yields "##07",
+            // wherever its button stands in the grid.
+            string emoj = "##" + ((emotionNo < 10) ? "0" : "") + emotionNo;
             CreatePlayerChat.GetInstance().AddEmojToStr(emoj);
+            RememberEmoj(emotionNo);
 
             UI_Friend_Dlg f_Dlg = Mgr.UI.GetPanel<UI_Friend_Dlg>(FrameID.UI_Friend);
             // The code always goes to the chat builder, but it is typed into the friend dialog's
